Once today's reward is no longer new, the attendance book gives the current day's slot the same state as every earlier day, so players cannot see where they stand. The panel already has day marker objects in daySelectedObj, but they are never switched. Whenever the slots are filled, only the marker for the day reached should show, and none if no displayed day matches.

Each slot receives two flags. The first is true when the row's progression is at most the user's, and the second is true when the two are equal and new_event is set as well. The second flag is the only thing that separates the current day from the days before it, and it disappears as soon as new_event is false. The panel also carries a daySelectedObj array of GameObjects, whose name suggests exactly the missing highlight, but filling the slots does not touch it. The markers therefore probably keep whatever state the prefab gives them.

Take a user at progression 3 with new_event false and rows numbered from 1. At present rows 1, 2 and 3 all receive true for reached and false for new, so nothing passed to the slots tells row 3 apart. With the change those flags are the same, but daySelectedObj[2] is switched on and every other assigned marker is switched off. For a user at progression 0 no row matches, so all assigned markers go off.

I could drop the new_event condition from the second flag, but then a day that is already seen would be presented as new again, which is a different message. Adding a parameter to the slot's Initialize would mean changing another class, when this panel already has objects for the purpose. So I drive the markers from here, in one small method called after the slots are filled. It takes the whole attendanceInfo and uses the same equality comparison as the slot flag, so the two cannot disagree about which day is current.

The marker array is set up by hand, so its length need not match the slots or the rows. I walk over the markers themselves and compare a row only while the index is below both the row count and the slot count. A marker beyond that range is switched off, since no filled slot belongs to it. An entry left empty in the inspector is skipped, and an empty array means nothing happens. Walking every marker on each refresh also clears the previous day's marker when the progression moves on. If the progression is past the last displayed row, no marker is on; I prefer that to highlighting a day that is not the current one. The method relies on markers being in slot order, so I state that at the field, and the prefab still has to be checked for it.

WorldMapScript gets the component and calls Initialize with no arguments, and that call needs no change. A test should pin down that progression 3 with new_event false leaves only the third marker on, that moving to 4 and refreshing moves it to the fourth, that progression 0 turns all of them off, and that a marker array longer than the rows or holding an empty entry causes no exception. The values passed to the slots should be checked as unchanged in each case.

@@ -16,6 +16,7 @@
 	public AttendanceSlotScript[]	slots;
 	public UIGrid					SlotViewGrid;
 	
+	// Current-day markers, in the same order as slots. Entries may be left empty.
 	public GameObject[]		daySelectedObj;
     public ComboAttendanceScript comboAttendanceScript;
     public UILabel TitleLabel;
@@ -88,6 +89,8 @@
                     (attendanceElement.progression == attendanceInfo.progression) && (attendanceInfo.new_event == isNew)
                 );
             }
+			
+			RefreshDaySelected(attendanceProto, attendanceInfo);
 		}
 		
 		SlotViewGrid.Reposition();
@@ -104,6 +107,26 @@
         }
 	}
 
+	// Switches on the marker of the day the user has reached, whether or not new_event is set,
+	// and switches off the others. No marker is on when no displayed row matches the user's
+	// progression.
+	private void RefreshDaySelected(CAttendanceInfoProto[] attendanceProto, AttendanceInformation attendanceInfo)
+	{
+		// Rows beyond the slot count are not displayed, so they never select a marker.
+		int displayedCount = Math.Min(attendanceProto.Length, slots.Length);
+		
+		for (int i = 0; i < daySelectedObj.Length; ++i)
+		{
+			if (daySelectedObj[i] == null)
+				continue;
+			
+			bool isCurrentDay = (i < displayedCount)
+				&& (attendanceProto[i].progression == attendanceInfo.progression);
+			
+			daySelectedObj[i].SetActive(isCurrentDay);
+		}
+	}
+
     public void ShowContinueReward()
     {
     }
